The resource mapping always reports a resource's current dispatch unit as its home dispatch unit, because both are taken from the one DispatchUnit column. Someone working temporarily out of another unit is therefore sent to IRWIN with the wrong current unit. Let a row state it separately in an optional CurrentDispatchUnit column. When that column is absent, or holds nothing useful for a row, the current unit should still come from DispatchUnit, so that existing queries keep working. The home unit must not change.

CurrentDispatchUnit and HomeDispatchUnit are separate properties on IRWINUpdateResource, yet both read s["DispatchUnit"], and the comment above them says so outright. Nothing a row contains can make the two differ. For a resource that stays at its home unit this is harmless, but for one on a temporary assignment the update states that the person is dispatched from home. The destination model already has room for the distinction; the mapping simply gives the data no way to express it.

The obvious move is to point the CurrentDispatchUnit member straight at a column of the same name. That does not work on its own, because the DataRow indexer throws when the table lacks the named column, as the comment at the top of the constructor warns. Every query that feeds this profile today would probably have to gain the column at the same moment. I want the column to be optional, so the mapping has to ask row.Table.Columns whether it exists before reading it, and use DispatchUnit otherwise.

A constructor argument that switches the behaviour on is another possibility, but I prefer not to take it. MappingService registers the profile with new ResourceProfile(), and a profile-wide switch would say nothing about an individual row: in one table, some people are on assignment and most are not. The data itself is the better signal. The check also has several steps, which would be awkward to read as one inline lambda, so I put it in a private static method, ReadCurrentDispatchUnit, and call that from MapFrom. It returns object, just as the indexer does, so AutoMapper receives the same kind of source value as before and the destination conversion is not affected.

Once the column exists, most rows will probably leave it empty, so presence alone is not enough. DBNull has to fall back, and so does an empty or whitespace-only string, since a blank unit tells the receiver less than the home unit does. I test the text only to decide; a usable value is passed on untouched, with no trimming. If DispatchUnit itself is DBNull and there is no usable override, that DBNull goes through exactly as it does now. DispatchUnit also stays mandatory, because HomeDispatchUnit still reads it directly.

Take a row with DispatchUnit "AAA" and CurrentDispatchUnit "BBB". At present both properties receive "AAA" and the second column is ignored; with the new mapping CurrentDispatchUnit receives "BBB" and HomeDispatchUnit stays "AAA". If the same row holds DBNull or "  " in CurrentDispatchUnit, both properties receive "AAA", as they do for a table that has no such column. The one existing case that changes is a table that already carries a column of that name with a value in it: that value now takes effect. I think that is what anyone supplying it would expect, but the queries are worth checking.

The constructor comment that demands every named column needs an exception for this one, or it would mislead the next reader. Tests should cover four rows: no column, DBNull, whitespace only, and a distinct value. Each should assert both dispatch-unit properties, so that a later slip which lets the override leak into the home unit is caught. One more test should confirm that a table without DispatchUnit still fails, even when CurrentDispatchUnit is filled in.

@@ -17,7 +17,8 @@
         public ResourceProfile()
         {
             // The DataRow indexer throws if a named column is missing from the row's table, so
-            // every column named below must be present.
+            // every column named below must be present. The one exception is CurrentDispatchUnit,
+            // which is looked up first and may be left out of the table.
             IMappingExpression<DataRow, IRWINUpdateResource> map = CreateMap<DataRow, IRWINUpdateResource>();
 
             map.ForMember(d => d.NameFirst, o => o.MapFrom(s => s["FirstName"]));
@@ -25,8 +26,9 @@
             map.ForMember(d => d.NameMiddle, o => o.MapFrom(s => s["MiddleName"]));
             map.ForMember(d => d.BirthMonthDay, o => o.MapFrom(s => s["BirthMonthDay"]));
             map.ForMember(d => d.ProviderUnit, o => o.MapFrom(s => s["ProviderUnit"]));
-            // Both dispatch-unit properties come from the single DispatchUnit column.
-            map.ForMember(d => d.CurrentDispatchUnit, o => o.MapFrom(s => s["DispatchUnit"]));
+            // The home unit always comes from DispatchUnit. The current unit does too, unless the
+            // row carries its own value in the optional CurrentDispatchUnit column.
+            map.ForMember(d => d.CurrentDispatchUnit, o => o.MapFrom(s => ReadCurrentDispatchUnit(s)));
             map.ForMember(d => d.HomeDispatchUnit, o => o.MapFrom(s => s["DispatchUnit"]));
             map.ForMember(d => d.HomeUnit, o => o.MapFrom(s => s["HomeUnit"]));
             map.ForMember(d => d.EmploymentCategoryCode, o => o.MapFrom(s => s["EmploymentCategoryCode"]));
@@ -54,5 +56,25 @@
             map.ForMember(d => d.IsLocationTrackingEnabled, o => o.MapFrom(_ => 0));
             map.ForMember(d => d.IsQuarantined, o => o.MapFrom(_ => 0));
         }
+
+        // Picks the unit a resource is dispatched from now. A resource on temporary assignment
+        // has it in CurrentDispatchUnit; for all others the home unit in DispatchUnit applies.
+        private static object ReadCurrentDispatchUnit(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("CurrentDispatchUnit"))
+            {
+                return row["DispatchUnit"];
+            }
+
+            object current = row["CurrentDispatchUnit"];
+
+            // A blank unit says no more than a missing one, so both fall back to the home unit.
+            if (current == DBNull.Value || string.IsNullOrWhiteSpace(current.ToString()))
+            {
+                return row["DispatchUnit"];
+            }
+
+            return current;
+        }
     }
 }
